The test claiming that null on either side of an update changes nothing only checks one side. The client objects passed alongside a null entity are built inline and thrown away, so any change to them goes unnoticed. The test should also prove those objects stay untouched.

In `UpdateFrom_WithNullOnEitherSide_ChangesNothing`, the three null-entity calls each receive a `Sample.Make<...>(2)` built inline, and nothing ever looks at it again. The only assertions compare the seeded entities against fresh `Sample.Make<...Entity>(1)` copies, which covers the null-client half. For the null-entity half, the test only proves that the calls do not throw. The test name and the file header both say an update with a null entity must change nothing. An extension that guards the entity but still writes into the client object it was handed would pass today. For example, one that normalises or clears a DTO field before checking the entity would leave the entity asserts green.

I want to keep the DTOs that are passed to the null-entity calls in locals. After the calls, each one is compared against a fresh `Sample.Make` of the same type with seed 2, in the same way the entities are compared with seed 1. This reuses the comparison idiom the file already relies on. Since `Sample.Make` rebuilds the original values from the seed, a fresh instance is a faithful baseline. `Sample.AssertCopied` is probably a generic property-by-property comparison, so it should accept two DTOs of the same type just as it accepts two entities. That still has to be confirmed when the test runs.

The comment between the two groups of calls currently ties the null-client case to the null-entity calls not throwing. Once the null-entity calls carry their own expectation, that comment is misleading, so I split it. One comment goes before the null-entity calls and states that they must neither throw nor touch the client object. The null-client comment is reduced to its own rule.

Concretely, an `UpdateFromUser` that reset a field on its `User` argument before bailing out on a null entity passes under the present lines. Under the new lines, `AssertCopied(Sample.Make<User>(2), userSource)` reports the differing field. The existing entity assertions stay exactly as they are, so no check is loosened.

@@ -27,11 +27,15 @@
             var customer = Sample.Make<CustomerEntity>(1);
             var user = Sample.Make<UserEntity>(1);
 
-            ((ButtonActionEntity)null).UpdateFromButtonAction(Sample.Make<ButtonAction>(2));
-            ((CustomerEntity)null).UpdateFromCustomer(Sample.Make<Customer>(2));
-            ((UserEntity)null).UpdateFromUser(Sample.Make<User>(2));
-            // A null client object must leave the entity alone, just as the null-entity calls
-            // above must not throw.
+            var buttonActionSource = Sample.Make<ButtonAction>(2);
+            var customerSource = Sample.Make<Customer>(2);
+            var userSource = Sample.Make<User>(2);
+
+            // A null entity must neither throw nor touch the client object it is handed.
+            ((ButtonActionEntity)null).UpdateFromButtonAction(buttonActionSource);
+            ((CustomerEntity)null).UpdateFromCustomer(customerSource);
+            ((UserEntity)null).UpdateFromUser(userSource);
+            // A null client object must leave the entity alone.
             buttonAction.UpdateFromButtonAction(null);
             customer.UpdateFromCustomer(null);
             user.UpdateFromUser(null);
@@ -39,6 +43,9 @@
             Sample.AssertCopied(Sample.Make<ButtonActionEntity>(1), buttonAction);
             Sample.AssertCopied(Sample.Make<CustomerEntity>(1), customer);
             Sample.AssertCopied(Sample.Make<UserEntity>(1), user);
+            Sample.AssertCopied(Sample.Make<ButtonAction>(2), buttonActionSource);
+            Sample.AssertCopied(Sample.Make<Customer>(2), customerSource);
+            Sample.AssertCopied(Sample.Make<User>(2), userSource);
         }
 
         [Fact]
